The mixing machine's fades are fragile. Each stage only finishes when a float counter lands exactly on a hard-coded literal. The counters also move a fixed 0.01 every frame and are never kept between 0 and 1. So the mix takes twice as long at 30 fps as at 60. If a counter's starting value is tuned in the inspector, the stage never ends, and the machine runs and hums forever.

I want both stages to take a set number of seconds at any frame rate and to finish reliably exactly once. The alpha values should end clean at 0 and 1. Pressing the machine again after a stage is done should not restart it.

Today the scene drives two mixing stages from Update. While GameManager.Instance.flour is set, Update calls flour_dec and then flour_inc on every frame. At machcount 0, flour_dec lowers temp by 0.01 and paints flour with it, while flour_inc raises temp2 by 0.01 and paints flour2. At machcount 1, the roles shift: temp2 goes down on flour2 and temp4 goes up on flour3. Each stage ends inside flour_dec. A block clears the flag, tweens machine2 away, stops the sound and unlocks the next step.

The trigger for that block is an exact float comparison: temp == -0.009999329f for the first stage, temp2 == -1.279999f for the second. These literals are simply what the accumulated sums happen to produce after a fixed number of frames from fixed starting values. The guards around the steps, temp != 0, temp2 != 1 and temp4 != 1, are also exact comparisons against values the sums never land on. The first literal shows this: temp passes zero and ends just below it, so it never stops there. In practice these guards are always true. The counters run past their meaningful range, and apart from stop, the only thing that stops the fades is the exact-equality check.

That is brittle in several ways. temp, temp2 and temp4 are public, so they are serialized and can be changed in the inspector. A starting temp of 0.995 instead of 1 means temp never equals -0.009999329f. The flag then stays set, the machine animation and mach_s keep running, and the step never advances. Any later change to the step size has the same effect. The pacing also depends on frame rate. The first stage always takes the same number of frames, about a hundred, from 1 to just below 0. At 60 fps that is roughly 1.7 s, but at 30 fps it is about 3.4 s. The second stage starts with temp2 a little above 1 after the first stage's increments and runs down to -1.279999f. That takes well over two hundred frames, roughly 3.8 s at 60 fps. Only the first hundred or so of those frames change anything visible, because alpha outside 0 to 1 just clamps.

I want a fade defined by duration and target rather than by step count and a magic end value. Each stage gets a duration in seconds as a public field, mixTime1 and mixTime2. Each frame, a value moves toward its target by Time.deltaTime divided by that duration, using Mathf.MoveTowards so it cannot overshoot. The end test then becomes temp <= 0f or temp2 <= 0f. Those are reached exactly, because MoveTowards returns the target once the remaining distance is smaller than the step. I pick the defaults to match today's pacing at 60 fps: 1.7 s for the first stage and 3.8 s for the second, so the scene keeps roughly its current feel on a typical device.

One alternative the code suggests is to keep per-frame steps of 0.01 and only swap the equality tests for <= comparisons. That fixes the hang but keeps the frame-rate dependence. The update comment already admits that dependence as a known limitation. Another alternative is to run the fades in a coroutine started from play. But stop must pause a stage midway, and play must resume it. The shared flag and Update already model exactly that, and other code probably reads GameManager.Instance.flour. So I keep the flag-driven structure and the public method names flour_dec, flour_inc, play and stop. Only the arithmetic inside changes. Other scripts look the component up as the type mixture, and nothing about that changes.

To keep the two method bodies short and alike, I add two small private helpers. fade_step takes a value, a target and a duration. It clamps the value into 0 to 1 first, so an out-of-range inspector value is pulled back rather than wandering, and a duration of 0 or less jumps straight to the target instead of dividing by zero. set_alpha paints a sprite's tk2dSprite color with white and the given alpha, the same color the code builds today. One visible ordering change: today the color is set before the counter moves, so the sprite lags one step behind. Now the value moves first and is then shown, which makes the final frame paint exactly 0 or 1. The summary on flour_dec says the opposite today, so I rewrite it.

Finishing exactly once needs explicit state. Once values clamp at their target, a condition like temp <= 0f stays true forever. If anything called flour_dec again at the same machcount, the finishing block would run again: another tween of machine2, another ind4 activation, and the mat3 loop again. So I add two private bools, mix1Done and mix2Done. Each stage's branch in flour_dec and flour_inc runs only while its bool is false, and the finishing block sets it first. This also settles the order within a frame. Update calls flour_dec before flour_inc, so on the finishing frame flour_inc's branch is already closed. The finishing block therefore snaps the incoming value itself: temp2 to 1 on flour2 in the first stage, temp4 to 1 on flour3 in the second. After a stage the outgoing sprite is fully clear and the incoming one fully opaque, with no leftover fraction.

Snapping temp2 to 1 also fixes the start of the second stage. Today temp2 enters machcount 1 slightly above 1, which is why the second literal sits where it does. Now it enters at exactly 1 and fades to exactly 0 over mixTime2. There is one visual difference I accept deliberately. Today flour2 clears within about a hundred frames and the machine then spins on with nothing visibly changing. Now the flour2-to-flour3 transfer is spread over the whole second stage, and flour3 fills over the same time instead of saturating early. The stage still ends at about the same time at 60 fps.

With the done flags available, play gets a small guard. If the stage for the current machcount is already finished, play returns without starting the machine animation, the flag or the sound. Today a late press after a stage ends would start the machine with no way for it to stop itself. The finishing blocks still disable machine2's tk2dButton, so this guard is a safety net rather than the main path. stop is unchanged: clearing the flag pauses the fade mid-way, and a later play resumes from the current alpha, because the values persist in the fields.

The comments need mending because several become false. The file header says the fades move 0.01 alpha per frame and that the scene advances when a fade hits its exact end value. The field summary describes the counters but not the new limits. The two inline comments in flour_dec talk about the exact literal. The summary above Update says speed depends on frame rate. All of these get new wording. The summary on flour_inc keeps its meaning but now says the fill uses the same duration as the matching fade.

Worked example, first stage at 60 fps, with temp starting at 1. Under the present code, temp goes 1, 0.99, 0.98 and so on, and the stage ends on the 101st frame at -0.009999329f. At 30 fps it is still 101 frames, now about 3.4 s. Under the new code, with mixTime1 at 1.7 and deltaTime about 0.0167, each frame moves temp by about 0.0098 and temp reaches exactly 0 after roughly 1.7 s. At 30 fps each step is about 0.0196, so it takes about half as many frames and the same 1.7 s. Now take an inspector value of temp 0.995. Today temp passes -0.009999329f without ever equalling it, and the stage never ends. With the new code it reaches 0 after about 1.69 s and finishes normally.

Edge cases worth covering in a test: a stop and play in the middle of a stage continues from the current alpha rather than restarting. A zero or negative mixTime finishes the stage on the next frame. Calling flour_dec repeatedly after a stage has finished changes nothing. A test should pin down that after the first stage temp is 0, temp2 is 1, flour's alpha is 0, flour2's alpha is 1, and the flag is cleared. After the second stage it should check that temp2 is 0, temp4 is 1, bowl2 is active, and ind5 is shown exactly once. Driving Update with two different fixed deltaTime values should end each stage at the same simulated time.

@@ -1,9 +1,10 @@
 /*
  * Drives a mixing and baking scene. Start reveals the first step and shows an interstitial ad.
  * play and stop switch GameManager.Instance.flour, which Update reads each frame to call flour_dec
- * and flour_inc. Those two fade one sprite out while fading the next in, by 0.01 alpha per frame,
- * with GameManager.Instance.machcount picking the pair. When a fade hits its exact end value, the
- * scene advances. onov and offov set oven door, button and tray states. next2 plays end and loads
+ * and flour_inc. Those two fade one sprite out while fading the next in over a set number of
+ * seconds (mixTime1, mixTime2), with GameManager.Instance.machcount picking the pair. When the
+ * outgoing sprite is fully clear, the stage finishes once and the scene advances. onov and offov
+ * set oven door, button and tray states. next2 plays end and loads
  * "8_OvenScene" after 2 s.
  */
 using System.Collections;
@@ -32,12 +33,27 @@
 	public	GameObject bowl2;
 
 	/// <summary>
-	/// Alpha counters for the fades. temp goes down on flour, temp2 goes up on flour2 and later
-	/// down, and temp4 goes up on flour3.
+	/// Alpha values for the fades, kept between 0 and 1. temp goes down on flour, temp2 goes up on
+	/// flour2 and later down, and temp4 goes up on flour3.
 	/// </summary>
 	public   float  temp = 1;
 	public  float temp2;
 	public  float temp4;
+
+	/// <summary>
+	/// Seconds the machine needs to move flour into flour2 (first stage) and flour2 into flour3
+	/// (second stage). The time only runs while the machine runs, so stop pauses a stage and play
+	/// resumes it. A value of 0 or less finishes the stage on the next frame.
+	/// </summary>
+	public float mixTime1 = 1.7f;
+	public float mixTime2 = 3.8f;
+
+	/// <summary>
+	/// Set when a stage has finished, so its finishing work runs only once and the machine cannot
+	/// be started again for it.
+	/// </summary>
+	bool mix1Done;
+	bool mix2Done;
 	public GameObject on_btn;
 	public GameObject off_btn;
 	public GameObject close_dor;
@@ -67,10 +83,14 @@
 		
 	/// <summary>
 	/// Starts the machine animation and sets the shared flag that makes Update run the fades each
-	/// frame.
+	/// frame. Does nothing when the stage for the current machcount has already finished.
 	/// </summary>
 	public void play()
 	{
+		if((GameManager.Instance.machcount==0 && mix1Done) || (GameManager.Instance.machcount==1 && mix2Done))
+		{
+			return;
+		}
 		machine.GetComponent<tk2dSpriteAnimator>().enabled = true;
 		GameManager.Instance.flour = true;
 
@@ -91,24 +111,26 @@
 	}
 
 	/// <summary>
-	/// The color is set before the counter changes, so the sprite shows the previous value. For
-	/// example, temp 1 gives alpha 1, after which temp becomes 0.99.
+	/// Fades the outgoing sprite of the current stage towards clear. The value is moved first and
+	/// then shown, and it never goes below 0. For example, at 60 fps with mixTime1 1.7, temp 1
+	/// becomes about 0.99 and the sprite shows that. When the value reaches 0 the stage finishes,
+	/// once only.
 	/// </summary>
 	public void flour_dec()
 	{
-		if(GameManager.Instance.machcount==0)
-		{
-			if(temp != 0)
+		if(GameManager.Instance.machcount==0 && !mix1Done)
+		{
+			temp = fade_step(temp, 0f, mixTime1);
+			set_alpha(flour, temp);
+			Debug.Log("temp" +temp);
+			// The finishing block runs once, on the frame when flour becomes fully clear. It
+			// leaves flour2 fully shown, clears the flag so Update stops calling the fades, then
+			// moves machine2 away.
+			if(temp <= 0f)
 			{
-				flour.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, temp);
-				temp -= 0.01f;
-
-			}
-			Debug.Log("temp" +temp);
-			// The finishing block runs only on the frame when temp equals this literal exactly. It
-			// clears the flag so Update stops calling the fades, then moves machine2 away.
-			if(temp == -0.009999329f)
-			{
+				mix1Done = true;
+				temp2 = 1f;
+				set_alpha(flour2, temp2);
 				GameManager.Instance.flour = false;
 				iTween.MoveTo(machine2,iTween.Hash("Position", new Vector3(6.0287f,1.25f,0f),"time", 2f,"islocal",true,"easetype", "linear"));
 				machine.GetComponent<tk2dSprite> ().SortingOrder = 14;
@@ -131,20 +153,19 @@
 			}
 
 		}
-		if(GameManager.Instance.machcount==1)
-		{
-			if(temp2 != 0)
+		if(GameManager.Instance.machcount==1 && !mix2Done)
+		{
+			temp2 = fade_step(temp2, 0f, mixTime2);
+			set_alpha(flour2, temp2);
+			Debug.Log("temp2" +temp2);
+			// Same finish for the second stage, run once when flour2 becomes fully clear. It leaves
+			// flour3 fully shown, and it also swaps bowl for bowl2, tweens mix_bowl in after a 1 s
+			// delay and shows ind5.
+			if(temp2 <= 0f)
 			{
-				flour2.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, temp2);
-				temp2 -= 0.01f;
-
-			}
-			Debug.Log("temp2" +temp2);
-			// Same finish for the second stage, but it also swaps bowl for bowl2, tweens mix_bowl
-			// in after a 1 s delay and shows ind5.
-			if(temp2 == -1.279999f)
-
-			{
+				mix2Done = true;
+				temp4 = 1f;
+				set_alpha(flour3, temp4);
 				GameManager.Instance.flour = false;
 				iTween.MoveTo(machine2,iTween.Hash("Position", new Vector3(6.0287f,-0.4992f,0f),"time", 2f,"islocal",true,"easetype", "linear"));
 				machine2.GetComponent<tk2dButton>().enabled = false;
@@ -168,30 +189,46 @@
 	}
 	/// <summary>
 	/// Mirrors flour_dec. At machcount 0, flour2 fills while flour empties. At machcount 1, flour3
-	/// fills while flour2 empties, so the content moves from one sprite to the next.
+	/// fills while flour2 empties, so the content moves from one sprite to the next. Each fill
+	/// uses the same duration as the matching fade, never goes above 1, and stops once its stage
+	/// has finished.
 	/// </summary>
 	public void flour_inc()
 	{
-		if(GameManager.Instance.machcount==0)
-		{
-			if(temp2 != 1)
-			{
-				flour2.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, temp2);
-				temp2 += 0.01f;
-
-			}
-		}
-		if(GameManager.Instance.machcount==1)
-		{
-			if(temp4 != 1)
-			{
-				flour3.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, temp4);
-				temp4 += 0.01f;
-
-			}
+		if(GameManager.Instance.machcount==0 && !mix1Done)
+		{
+			temp2 = fade_step(temp2, 1f, mixTime1);
+			set_alpha(flour2, temp2);
+		}
+		if(GameManager.Instance.machcount==1 && !mix2Done)
+		{
+			temp4 = fade_step(temp4, 1f, mixTime2);
+			set_alpha(flour3, temp4);
 		}
 		Debug.Log("temp2" +temp2);
 
+	}
+
+	/// <summary>
+	/// Moves an alpha value towards target by the share of duration that passed this frame,
+	/// without passing the target. The value is first pulled into 0 to 1, and a duration of 0 or
+	/// less jumps straight to the target.
+	/// </summary>
+	float fade_step(float value, float target, float duration)
+	{
+		if(duration <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(Mathf.Clamp01(value), target, Time.deltaTime / duration);
+	}
+
+	/// <summary>
+	/// Shows a sprite in white with the given alpha.
+	/// </summary>
+	void set_alpha(GameObject sprite, float alpha)
+	{
+		sprite.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha);
 	}
 
 	/// <summary>
@@ -259,7 +296,8 @@
 
 
 	/// <summary>
-	/// Both fades run on every frame while the flag is set, so their speed depends on frame rate.
+	/// Both fades run on every frame while the flag is set. Each step is scaled by the frame time,
+	/// so a stage takes the same number of seconds at any frame rate.
 	/// </summary>
 	void Update () {
 		if(GameManager.Instance.flour)
